An EEPROM write accepts a data-area-only file of any length from 160 KB up to just under 4 MB and quietly uses only its first 160 KB. Everything after that is dropped without a word, so a wrong or oddly packed file can look like it was written in full. The operator should see how many bytes of such a file are left out. If those bytes hold real data and not just 0xFF or 0x00 filler, they should be asked whether to continue, with stopping as the default. The result should also appear in the confirmation and in the logs.

When the scope is WriteMode.Eeprom, PickAndRunWrite treats any file with fileLength >= 160L * 1024 and < 4L * 1024 * 1024 as the data area alone. It reads the whole file into raw and copies the first 160 * 1024 bytes into eepromOnly. That is all the code does with the file. raw is discarded, and nothing records that a tail existed. The comment above the branch even gives an example: a 512 KB file is accepted and keeps only its first 163840 bytes. Later the confirmation dialog appends an empty string for EEPROM writes, and scopeNote only names the file and the sibling read. So neither the confirmation nor the operation log mentions the size of the file or the part that is not used.

This is a real gap. An EEPROM write replaces the unit's data area. A file that carries more than 160 KB of meaningful content is probably not a clean data-area dump. It might be a differently laid-out export, or a partial image of another kind, and the operator gets no hint of it. Bytes left out of a plain padded file are harmless. Bytes left out of a file with real content suggest the wrong file was picked, or that its layout is not the one this code assumes.

My plan is to measure the tail at the point where the file is already in memory. Inside the existing try block, after the copy, I set ignoredTail to raw.Length minus 160 * 1024. A loop from 160 * 1024 to the end counts every byte that is neither 0xFF nor 0x00 into tailData. I treat 0xFF as filler because that is erased flash. I treat 0x00 as filler because many tools pad with zeros. Any other value counts as data. The two counters are declared next to eepromOnly and start at zero. A file of exactly 160 KB, a file loaded as a full image, and any non-EEPROM scope therefore all skip everything new.

I considered refusing such files outright, or narrowing the accepted size range to exactly 160 KB. Both would change which files are accepted today, and the existing comment says deliberately that larger files are taken. A prompt fits the file's own pattern better. The structure check already works this way: it shows a Yes/No box with MessageBoxIcon.Error and MessageBoxDefaultButton.Button2, logs the answer through Append with "(answer: continue)" or "(answer: stop)", and returns on anything but Yes. I copy that shape with a warning icon, because a tail of data is suspicious but not proof of damage. It runs only when tailData > 0. When the tail is pure filler, there is nothing to decide, and asking anyway would train operators to click through the dialog.

The prompt goes right after the line that returns when neither image nor eepromOnly is set. At that point the file is loaded, and nothing else has been decided yet: no sibling read, no picker for a read of this ECU, no hash. Asking there means stopping costs nothing, and the operator is not taken through a second file picker for a file they are about to reject. The message uses string.Format over L.T, as the damaged-area prompt already does. It shows the file length, the number of bytes left out and how many of them hold data.

The other places only report the result. scopeNote gets a trailing clause naming how many of the file's last bytes are not used, when ignoredTail > 0. scopeNote is already written into the operation dialog as "    " + scopeNote, so the session log records it with no further work. The confirmation text gets a line for EEPROM writes with a tail: it says the first 163840 bytes are used and the last N are left out, and adds the count of data bytes when there are any. I insert it before the existing comment about the serial and software lines, so that comment stays next to the line it describes. The EEPROM case of that line still appends "". Inside the RunInDialog callback I add one more line when tailData > 0, stating that the operator chose to continue past the warning. The operation log then shows that this was a decision and not an oversight. tailData is a local captured by the anonymous delegate, just as path and scopeNote already are. Nothing reassigns them after the UI-thread part, so capturing them is safe.

Two comments become incomplete, and I extend them. The "Bounds traced" comment says a 512 KB file keeps only its first 163840 bytes. It should add that the rest is now counted and reported. The file header lists the preparation steps of PickAndRunWrite and should mention the new question. No name that other code may use changes. PickAndRunWrite keeps its signature, and nothing reaches the bench differently: image, adjust, damaged and mode are built exactly as before.

Here are two examples. A 512 KB EEPROM file whose bytes from 163840 to 524287 are all 0xFF gives ignoredTail = 524288 - 163840 = 360448 and tailData = 0. Today the write proceeds with no mention of those bytes. After the change there is still no extra prompt, but the confirmation reads that the first 163840 bytes are used and the last 360448 bytes are left out, and scopeNote carries the same figure into the dialog. A 2 MB file (2097152 bytes) whose tail holds, for example, program code gives ignoredTail = 1933312 and a nonzero tailData. Today it is written silently as a data-area file. Now a warning appears first, pressing Enter stops the action, and the answer is logged either way.

Some edge cases. A file of exactly 163840 bytes has an empty loop and ignoredTail = 0, so it behaves as today. A file of 4 MB or more never enters the branch and is still cut at 0x018000 as a full image, so its counters stay zero. If File.ReadAllBytes throws, the existing catch shows the same error and returns before the counters matter. The loop over up to roughly 4 MB of bytes runs once on the UI thread, right after a read of the same size, so its cost is small next to the read itself.

A test should pin down four cases: a file of exactly 160 KB produces no prompt and no new text; a 0xFF-padded or 0x00-padded longer file produces the confirmation line but no prompt; a tail with a single byte such as 0x5A produces the prompt and tailData = 1; and answering No leaves the unit untouched while still appending the "(answer: stop)" log line. It should also check that full writes and Micro writes never show any of this, because the counters are only set inside the EEPROM branch.

@@ -1,7 +1,8 @@
 /*
  * Runs the two operator actions that reach the unit's flash through BenchRead: writing a picked
  * image and a read-only compare. PickAndRunWrite does all its preparation on the UI thread first.
- * It loads the file, builds an adjust delegate for the chosen scope, checks the image structure
+ * It loads the file (asking first when a data-area-only EEPROM file carries data past the part
+ * that is used), builds an adjust delegate for the chosen scope, checks the image structure
  * and the loader hash, offers a repair of damaged areas and asks for confirmation. Only then does
  * it pass the image and delegate to RunInDialog, where RunQuickBackupWrite does the session.
  * PickAndRunDigestVerify loads a file, runs RunDigestCompare and explains the offsets that differ.
@@ -49,10 +50,15 @@
             // For an EEPROM write, a file of at least 160 KB and below 4 MB is taken as the
             // data area alone: its first 160 KB are used.
             byte[] eepromOnly = null;
+            // Bytes of such a file after its first 160 KB, and how many of them hold data; both
+            // stay 0 for a full image, for a file of exactly 160 KB and for other scopes.
+            long ignoredTail = 0;
+            int tailData = 0;
             long fileLength = new FileInfo(path).Length;
             // Bounds traced: 160L * 1024 = 163840 and 4L * 1024 * 1024 = 4194304. A 512 KB file
-            // lies inside and keeps only its first 163840 bytes. A file of 4 MB or more is loaded
-            // as a full image, and the data area is cut out of it further down.
+            // lies inside and keeps only its first 163840 bytes; the rest is counted and reported.
+            // A file of 4 MB or more is loaded as a full image, and the data area is cut out of
+            // it further down.
             if (scope == WriteMode.Eeprom && fileLength >= 160L * 1024 && fileLength < 4L * 1024 * 1024)
             {
                 try
@@ -60,6 +66,13 @@
                     byte[] raw = File.ReadAllBytes(path);
                     eepromOnly = new byte[160 * 1024];
                     Array.Copy(raw, eepromOnly, 160 * 1024);
+                    ignoredTail = raw.Length - 160 * 1024;
+                    // Bytes of 0xFF (erased flash) or 0x00 (padding) after the data area are
+                    // treated as filler; any other value counts as data that is not written.
+                    for (int t = 160 * 1024; t < raw.Length; t++)
+                    {
+                        if (raw[t] != 0xFF && raw[t] != 0x00) tailData++;
+                    }
                 }
                 catch (Exception ex) { MessageBox.Show(this, L.T("Can't read the file:") + "\n" + ex.Message, fam.Name, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
             }
@@ -67,6 +80,17 @@
             // ends the action on the next line.
             byte[] image = eepromOnly != null ? null : LoadImageAt(this, fam, path);
             if (image == null && eepromOnly == null) return;
+
+            // A data-area-only file whose left-out tail holds data is probably not the file the
+            // operator meant; No is the default button, so pressing Enter stops the action.
+            if (tailData > 0)
+            {
+                DialogResult keep = MessageBox.Show(this,
+                    string.Format(L.T("This file is {0} bytes long. Only its first 163840 bytes (the data area) are written; the remaining {1} bytes are left out, and {2} of them hold data.\n\nContinue anyway?"), fileLength, ignoredTail, tailData),
+                    fam.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                Append("EEPROM file: " + ignoredTail + " byte(s) after the data area are left out, " + tailData + " of them hold data" + (keep == DialogResult.Yes ? "  (answer: continue)" : "  (answer: stop)"));
+                if (keep != DialogResult.Yes) return;
+            }
 
             bool tdFile = TdFormat.IsTransDataFlashFile(path);
             byte[] backup = null;
@@ -109,7 +133,8 @@
                 // the loaded file's own array.
                 image = (byte[])calImage.Clone();
                 Array.Copy(eeprom, 0, image, 0x018000, 160 * 1024);
-                scopeNote = "only the data area 0x018000..0x03FFFF comes from " + Path.GetFileName(path) + (readPath != null ? " (read used to speed up the backup: " + Path.GetFileName(readPath) + ")" : "") + "; every other byte is read from the ECU itself";
+                scopeNote = "only the data area 0x018000..0x03FFFF comes from " + Path.GetFileName(path) + (readPath != null ? " (read used to speed up the backup: " + Path.GetFileName(readPath) + ")" : "") + "; every other byte is read from the ECU itself"
+                    + (ignoredTail > 0 ? "; the last " + ignoredTail + " byte(s) of the file are not used" + (tailData > 0 ? " (" + tailData + " of them hold data)" : "") : "");
                 byte[] eeFile = eeprom;
                 // The merge starts from ecu, the bytes read from the unit, and does not use img.
                 // Outside the copied ranges, the result is always the unit's current contents.
@@ -228,6 +253,10 @@
             confirmText.Append("\n\n");
             confirmText.Append(damaged != null ? L.T("REPAIR: the damaged part is erased first and then written from the file.") + "\n\n" : "");
             confirmText.Append(L.T("File") + ":   " + Path.GetFileName(path) + "\n");
+            // For a data-area-only EEPROM file longer than the data area, the left-out tail is named.
+            if (scope == WriteMode.Eeprom && ignoredTail > 0)
+                confirmText.Append("     " + L.T("Used") + ":   " + string.Format(L.T("first {0} bytes; the last {1} bytes are left out"), 160 * 1024, ignoredTail)
+                    + (tailData > 0 ? " (" + string.Format(L.T("{0} of them hold data"), tailData) + ")" : "") + "\n");
             // Left out for EEPROM writes; for those the structure check is not run and
             // structureProblem stays null.
             confirmText.Append(scope == WriteMode.Eeprom ? "" : "     " + L.T("Serial") + ":   " + Ems23SafeWriter.UnitSerial(image) + "\n     " + L.T("Software") + ":   " + Ems23SafeWriter.SoftwareId(image) + "\n     " + L.T("File check") + ":   " + (structureProblem == null ? "OK  \u2713" : L.T("Failed")) + "\n");
@@ -259,6 +288,7 @@
                 dlg.Append("Image: " + path);
                 dlg.Append("=== WRITE TYPE: " + WriteScope.Name(scope) + "  [" + WriteScope.Short(scope) + "] ===");
                 if (scopeNote != null) dlg.Append("    " + scopeNote);
+                if (tailData > 0) dlg.Append("    The operator chose to continue although " + tailData + " byte(s) after the data area of the file hold data; they are not written.");
                 dlg.Append(damaged != null
                     ? "=== REPAIR MODE ON: " + damaged.Length + " damaged area(s) will be erased first without being read, then rewritten and verified. ==="
                     : "=== Normal mode (REPAIR mode is OFF). ===");
